The findings record composes each person's name only in given-name-first order ("Ana Ruiz"). Registers and signature listings in an acta are normally sorted and printed surname first ("Ruiz, Ana"), so today every consumer has to rebuild that form from the four raw parts. Each of the three people on the record (legal representative, distributor regent and post-registration responsible) should also offer a surname-first full name. It should skip missing parts in the same way the existing full names do, and never leave a dangling comma. The existing full names must not change.

Today each of the three composed names, RepLegalNombreCompleto, DistribuidorRegNombreCompleto and RespPostRegNombreCompleto, builds a four-element array of first name, second name, first surname and second surname. It filters out null and empty entries and joins the rest with single spaces. The result is always given names first. The record has no way to produce the "surnames, given names" form an acta uses in a sorted list of people, so any page or report that needs it has to reach into the eight-plus raw properties and rebuild the join itself. That rebuild would probably be done inconsistently, for example by treating an empty string differently from null.

The gap comes from the shape of the code. The join logic is repeated inline three times, and it only knows one order. Adding a second order inline would mean six copies of nearly the same expression. So I first pull the existing join into one private static helper, UnirPartes, which takes the parts as params and applies exactly the same filter, !string.IsNullOrEmpty, and the same single-space separator. The three existing getters then call it with the same four arguments in the same order, so their output stays the same character for character. The comments on the second and third names say they are built "the same way" as the first, and that stays true.

For the new form I add ComponerNombreFormal next to it. It joins the two surnames with UnirPartes, joins the two given names with UnirPartes, and combines them with ", ". If either side comes out empty, it returns only the other side. That rule is what prevents outputs like ", Ana" or "Ruiz, ". When all four parts are missing, both sides are empty and the method returns an empty string, which is the same thing the existing full names return in that case. Each person then gets one public read-only property right after its existing full-name property, named in the same pattern: RepLegalNombreFormal, DistribuidorRegNombreFormal and RespPostRegNombreFormal.

I considered a single method taking a flag for the order, or an enum-driven formatter, so callers could ask for either layout. That would change how callers reach the names. The record is bound and read as plain properties, and three properties already in the class, the full names, are computed getters. Another get-only property per person fits that pattern and is what data binding and report templates can consume without calling anything. Because the new properties have no setters, a serializer that reads the record will probably just emit them alongside the existing computed names. It cannot try to write them back. I still have to check how the record is persisted, but nothing stored changes shape on the input side.

I also considered changing the whitespace rule while touching this code. The existing comment on RepLegalNombreCompleto says a part made only of spaces is kept, and that is current behaviour. The surname-first form deliberately follows the same filter, so the two forms always agree on which parts count. Changing the rule would alter existing results, which this task does not ask for.

Some examples show the behaviour. With RepLegalPrimerNombre "María", RepLegalSegundoNombre null, RepLegalPrimerApellido "Ruiz" and RepLegalSegundoApellido "Pérez", RepLegalNombreCompleto gives "María Ruiz Pérez" now and after the change. RepLegalNombreFormal, which does not exist today, gives "Ruiz Pérez, María". With only DistribuidorRegPrimerNombre "Ana" and DistribuidorRegPrimerApellido "Ruiz" set, the full name stays "Ana Ruiz" and the new form is "Ruiz, Ana".

The edge cases follow from the empty-side rule. With only a first name "Ana", the surname side is empty and the result is "Ana". With only a surname "Ruiz", the result is "Ruiz". With second name "Luis" but no first name, the given-name side is "Luis", so "Ruiz" plus "Luis" gives "Ruiz, Luis". An empty string in any slot behaves exactly like null, because UnirPartes drops both. A whitespace-only given name such as " " survives the filter, as it does in the existing names. In that case the result would be "Ruiz,  " with the space kept. That is consistent with the documented rule, and I note it in the helper's comment rather than special-case it.

Other changes are small. The header comment at the top of the class says the three people come "with composed full names". I extend it to say the names are offered in both given-name-first and surname-first order, so it does not understate what the record provides. System.Linq is still needed, because the Where call moves into UnirPartes. No new imports are required. The other headline claims in the header comment about lists starting empty and the PDF starting non-null are untouched.

Callers elsewhere construct the record with object initializers for the name parts and read the three full-name properties. Those keep compiling and return the same strings, because the property names, types and join logic are preserved. The other form type only holds instances of this class, so it is unaffected.

Tests should pin down the surname-first result for all three people with the same "Ana"/"Ruiz" input the existing cases use, which gives "Ruiz, Ana". They should also cover a full four-part name such as "María"/null/"Ruiz"/"Pérez" giving "Ruiz Pérez, María", plus only a given name, only a surname, and all four null giving an empty string. Each of those should show no leading or trailing comma. A regression case should also assert that the existing full names still give "Ana Ruiz" and "María Ruiz Pérez".

@@ -1,7 +1,8 @@
 /*
  * Captures a sampling findings record: whether a sample was taken, lot and dates, shelf life,
  * amounts, the distributor and its location, three people (legal representative, distributor
- * regent, post-registration responsible) with composed full names, the PDF, archived documents,
+ * regent, post-registration responsible) with composed full names in both given-name-first and
+ * surname-first order, the PDF, archived documents,
  * visited distributors and supporting documents. Every list here starts empty and the PDF
  * attachment starts non-null, while the string and date fields start null.
  */
@@ -56,8 +57,19 @@
         {
             get
             {
-                var partes = new[] { RepLegalPrimerNombre, RepLegalSegundoNombre, RepLegalPrimerApellido, RepLegalSegundoApellido };
-                return string.Join(" ", partes.Where(s => !string.IsNullOrEmpty(s)));
+                return UnirPartes(RepLegalPrimerNombre, RepLegalSegundoNombre, RepLegalPrimerApellido, RepLegalSegundoApellido);
+            }
+        }
+        /// <summary>
+        /// Surnames first, then a comma and the given names, for sorted listings: "María", null,
+        /// "Ruiz", "Pérez" gives "Ruiz Pérez, María". Parts are skipped as in
+        /// RepLegalNombreCompleto, and the comma is left out when either side is empty.
+        /// </summary>
+        public string RepLegalNombreFormal
+        {
+            get
+            {
+                return ComponerNombreFormal(RepLegalPrimerNombre, RepLegalSegundoNombre, RepLegalPrimerApellido, RepLegalSegundoApellido);
             }
         }
         public string RepLegalPrimerNombre { get; set; }
@@ -75,8 +87,17 @@
         {
             get
             {
-                var partes = new[] { DistribuidorRegPrimerNombre, DistribuidorRegSegundoNombre, DistribuidorRegPrimerApellido, DistribuidorRegSegundoApellido };
-                return string.Join(" ", partes.Where(s => !string.IsNullOrEmpty(s)));
+                return UnirPartes(DistribuidorRegPrimerNombre, DistribuidorRegSegundoNombre, DistribuidorRegPrimerApellido, DistribuidorRegSegundoApellido);
+            }
+        }
+        /// <summary>
+        /// Surname-first form of the distributor regent's name, built like RepLegalNombreFormal.
+        /// </summary>
+        public string DistribuidorRegNombreFormal
+        {
+            get
+            {
+                return ComponerNombreFormal(DistribuidorRegPrimerNombre, DistribuidorRegSegundoNombre, DistribuidorRegPrimerApellido, DistribuidorRegSegundoApellido);
             }
         }
         public string DistribuidorRegPrimerNombre { get; set; }
@@ -95,8 +116,18 @@
         {
             get
             {
-                var partes = new[] { RespPostRegPrimerNombre, RespPostRegSegundoNombre, RespPostRegPrimerApellido, RespPostRegSegundoApellido };
-                return string.Join(" ", partes.Where(s => !string.IsNullOrEmpty(s)));
+                return UnirPartes(RespPostRegPrimerNombre, RespPostRegSegundoNombre, RespPostRegPrimerApellido, RespPostRegSegundoApellido);
+            }
+        }
+        /// <summary>
+        /// Surname-first form of the post-registration responsible's name, built like
+        /// RepLegalNombreFormal.
+        /// </summary>
+        public string RespPostRegNombreFormal
+        {
+            get
+            {
+                return ComponerNombreFormal(RespPostRegPrimerNombre, RespPostRegSegundoNombre, RespPostRegPrimerApellido, RespPostRegSegundoApellido);
             }
         }
         public string RespPostRegPrimerNombre { get; set; }
@@ -119,5 +150,29 @@
         public List<DistribuidorCC>? DistribuidoresVisitados { get; set; } = new List<DistribuidorCC>();
 
         public List<Attachment.Attachment> LDocumentos { get; set; } = new List<Attachment.Attachment>();
+
+        /// <summary>
+        /// Joins the non-null, non-empty parts with single spaces, as every composed name does; a
+        /// part made only of spaces is kept.
+        /// </summary>
+        private static string UnirPartes(params string[] partes)
+        {
+            return string.Join(" ", partes.Where(s => !string.IsNullOrEmpty(s)));
+        }
+
+        /// <summary>
+        /// Surnames, then ", ", then given names. The comma only appears when both sides have
+        /// something, and an empty string comes back when all four parts are missing.
+        /// </summary>
+        private static string ComponerNombreFormal(string primerNombre, string segundoNombre, string primerApellido, string segundoApellido)
+        {
+            var apellidos = UnirPartes(primerApellido, segundoApellido);
+            var nombres = UnirPartes(primerNombre, segundoNombre);
+            if (apellidos.Length == 0)
+                return nombres;
+            if (nombres.Length == 0)
+                return apellidos;
+            return apellidos + ", " + nombres;
+        }
     }
 }
